The import file picker lets users select several XML files, but only the first one is imported and the rest are silently ignored. Every selected file should get its own import dialog in turn, and declining one should not prevent the others from being imported.

The picker is opened with Multiselect set to true, yet the handler copies only FileDlg.FileName into a single string. FileName is the first path of the selection, so one ImportToFileLib dialog opens, for that path alone. Nothing tells the user that the other files were dropped. The picker promises something that the rest of the handler does not do.

Setting Multiselect to false would make the two agree, but it would take away the more useful behaviour. OpenFileDialog already provides the whole selection through FileNames, so I hold that array and run the existing dialog step once per path. ImportToFileLib takes one folder and one file in its constructor. Creating a new instance for each path keeps that contract, and a WPF window cannot be shown again after it closes anyway.

I keep the MainWindow_Loaded call inside the loop, after each dialog that returns true. A single refresh at the end would rebuild the tree less often, but an exception on a later file would skip it, and files already imported would be missing from the tree. Refreshing per file matches what importing them one by one does today. A dialog that does not return true only skips its own file. An exception still leaves the loop for the SystemException catch, so the remaining files are not offered. Cancelling the picker still returns before any import dialog opens.

Take a selection of a.xml, b.xml and c.xml, with FileNames in that order. Under the present lines one dialog opens, for a.xml, and the tree is rebuilt at most once. Under the new lines three dialogs open in sequence, and if b.xml is declined the tree is rebuilt after a.xml and after c.xml. Selecting only a.xml gives a one-element array, so it behaves as it does now. A test should pin down those two selections, the declined middle file and the cancelled picker.

@@ -168,10 +168,9 @@
             {
                 OpenFileDialog FileDlg = new OpenFileDialog();
 
-                string FilePath = "";
-
-                // Several files can be picked, but FileName gives only the first selection, and
-                // only that path is used.
+                string[] FilePaths;
+
+                // Several files can be picked, and each of them is offered for import in turn.
                 FileDlg.Multiselect = true;
                 FileDlg.Title = "请选择文件";
                 FileDlg.Filter = "文件(*.xml)|*.xml";
@@ -179,20 +178,24 @@
 
                 if (FileDlg.ShowDialog() == true)
                 {
-                    FilePath = FileDlg.FileName;
+                    FilePaths = FileDlg.FileNames;
                 }
                 else
                 {
                     return;
                 }
 
-                // ImportToFileLib receives the library folder and the chosen file. The tree is
-                // rebuilt only when that dialog returns true.
-                ImportToFileLib ImpToLib = new ImportToFileLib(FileLibsSavePath, FilePath);
-
-                if (ImpToLib.ShowDialog() == true)
-                {
-                    MainWindow_Loaded(sender, e);//初始化文件树
+                // ImportToFileLib receives the library folder and one chosen file. The tree is
+                // rebuilt after each dialog that returns true, so files already imported are shown
+                // even if a later one throws. Any other result skips only that file.
+                foreach (string FilePath in FilePaths)
+                {
+                    ImportToFileLib ImpToLib = new ImportToFileLib(FileLibsSavePath, FilePath);
+
+                    if (ImpToLib.ShowDialog() == true)
+                    {
+                        MainWindow_Loaded(sender, e);//初始化文件树
+                    }
                 }
 
             }
